An income or expense entry carries three audit states, CEO, financial and manager, but it cannot say whether any of them is still open. All a caller gets is raw text, so each screen or report that needs to know has to compare against 未审核 itself and decide alone what an unset state means. Let an entry answer, for each of the three audits and for all of them together, whether the audit is still waiting. A missing or empty state counts as waiting; any other text counts as audited. Existing properties and stored values must stay as they are.

The three audit states are plain strings on this class, and the header comment says as much: every property is a bare get/set over a private field, with no audit order and no set of allowed state values. Reading Oiae_CEOAuditState, Oiae_FinancialAuditState or Oiae_ManagerAuditState returns exactly what was assigned. That is fine for storage, but it leaves a basic question about an entry, whether its audits are still open, to be worked out elsewhere each time.

The one value I can rely on is 未审核. The cash expenditure helper assigns that text to all three states when it builds a new entry, so it already has a settled meaning in the program: not audited yet. The model itself does not mention it. A freshly constructed object that skips that step has null in all three states, and a caller that only compares with 未审核 would take such an entry for one already audited. That is the trap I want to close in one place.

I will keep the text in a private constant beside the CEO state and put the rule in one small private static method: a state waits when it is null, empty, or equal to 未审核. Three public methods apply it to the CEO, financial and manager states, and a fourth returns true when any of the three still waits. Having separate answers matters because the audits are independent; a single combined answer would not tell a user which person has yet to act.

I considered turning the states into an enum, or rejecting unknown text in the setters. Either would change what callers can assign and possibly what is stored, and I know only one of the values for certain. I also considered read-only properties for the new answers. This is a record class that is probably mapped to a table by property name, so an extra property could be taken for a column or turn up in serialized output. Methods avoid that, and since I add no instance field, the data held by a serialized object does not change either.

Take an entry with all three states set to 未审核. Today a reader gets three strings and has to interpret them; with the new methods each stage reports true and so does the combined question. If the financial state then becomes some other text, say "passed", the financial answer turns false while the manager and CEO answers stay true, so the entry as a whole is still waiting. Once all three hold "passed", all four answers are false. For a bare new object the states are null, and all four answers are true.

The rule says nothing about approval. A state that records a refusal is also neither empty nor 未审核, so it counts as audited: someone has made a decision. I want the comments to say this plainly so that nobody reads a false answer as consent. The comparison is exact, so text padded with spaces would count as audited; I prefer not to trim, because the class otherwise takes state text as given. The people fields play no part, as nothing ties a person to a state.

The header comment needs a sentence, because it describes the class as holding values only. Its statements about bare properties, audit order and allowed values stay true, since the setters are untouched and any text is still accepted. One practical point is that the source now contains Chinese characters, so it has to be saved in an encoding the build reads correctly, and that is worth checking once.

Tests should pin down the rule for null, the empty string, 未审核 and some other text on each of the three states separately, which would catch a method reading the wrong field. For the combined answer, the useful cases leave exactly one stage waiting, once for each stage, plus the case where none waits. A last check should confirm that asking the questions leaves the state strings as they were assigned.

@@ -3,7 +3,8 @@
  * method, project name, invoice and serial number, an optional order number and a shop. It also
  * has three audit person/state pairs, plus create and update stamps. Each property is a bare
  * get/set over a private field, and the class enforces no audit order and no set of allowed state
- * values.
+ * values. Methods tell whether each audit, or any of the three, is still waiting. A state that is
+ * null, empty or "未审核" counts as waiting, and any other text counts as audited.
  */
 namespace OBLERIX.Model
 {
@@ -37,6 +38,27 @@
 			set{ _oiae_ceoauditstate = value;}
 		}
 		
+		/// <summary>
+		/// State text that callers give an entry whose audit has not been made yet.
+		/// </summary>
+		private const string NotAuditedState = "未审核";
+		
+		/// <summary>
+		/// Any text other than NotAuditedState counts as audited, a refusal included.
+		/// </summary>
+		private static bool IsWaitingState(string state)
+		{
+			return string.IsNullOrEmpty(state) || state == NotAuditedState;
+		}
+		
+		/// <summary>
+		/// True while the CEO audit is still waiting. False does not mean approved.
+		/// </summary>
+		public bool IsCEOAuditPending()
+		{
+			return IsWaitingState(_oiae_ceoauditstate);
+		}
+		
 		private System.DateTime _oiae_createdatetime;
 		public System.DateTime Oiae_CreateDateTime
 		{
@@ -66,6 +88,14 @@
 		}
 		
 		/// <summary>
+		/// True while the financial audit is still waiting. False does not mean approved.
+		/// </summary>
+		public bool IsFinancialAuditPending()
+		{
+			return IsWaitingState(_oiae_financialauditstate);
+		}
+		
+		/// <summary>
 		/// Distinct from Oiae_CreateDateTime. Both default to DateTime.MinValue when unset.
 		/// </summary>
 		private System.DateTime _oiae_iedatetime;
@@ -97,6 +127,22 @@
 		}
 		
 		/// <summary>
+		/// True while the manager audit is still waiting. False does not mean approved.
+		/// </summary>
+		public bool IsManagerAuditPending()
+		{
+			return IsWaitingState(_oiae_managerauditstate);
+		}
+		
+		/// <summary>
+		/// True while at least one of the three audits is still waiting.
+		/// </summary>
+		public bool IsAnyAuditPending()
+		{
+			return IsCEOAuditPending() || IsFinancialAuditPending() || IsManagerAuditPending();
+		}
+		
+		/// <summary>
 		/// decimal amount with no sign rule. Whether 150.00 or -150.00 is stored depends only on
 		/// the caller, and Oiae_Type is not consulted.
 		/// </summary>
